An object whose `mother` has been read keeps answering with its old window after `attachTo` moves it under a different one, and so does everything beneath it. Subclasses also have no way to learn that they now belong to another window.

After `attachTo`, `mother` should be right for the moved object and every MonoObject below it, inactive ones included. Those whose window really changed should be told through an overridable hook like the existing ones, which receives the previous window, or null if there was none. Local position, rotation and scale must still be kept.

The base class keeps the window it belongs to in `_mother`, and the summary on `mother` states the rule plainly: found once, then kept. That is fine for an object that never leaves its window. But the same class offers `attachTo`, whose whole job is to put the object under another parent, and that method sets `transform.parent` and the three local values without touching `_mother`. So the class provides the move and then answers with the window from before it.

Take a thumbnail under window A whose `mother` has already been read. Calling `attachTo` with a transform inside window B leaves it drawn under B, while `mother` still returns A. If nobody had read `mother` before the move, the same call would give B. The answer therefore depends on whether someone happened to ask earlier, which is a hard thing for a caller to reason about. With the change, `mother` is B in both cases.

Correcting the value alone is only half of what is useful. A component that did something with its window in `_onStart`, for example, gets no second chance when it lands in another one. The class already passes moments in an object's life to subclasses through empty virtual methods with an `_on` prefix, so a further one, `_onMotherChange`, fits what people here already know how to override. I pass the previous window as its argument, because the new one can be read from `mother` while the old one can no longer be found from the hierarchy. An empty body means existing subclasses need no change.

The move also affects more than the object it is called on. Any MonoObject further down may hold A in its own `_mother`, so clearing only the field of the moved object would leave its children wrong. I collect the components with `GetComponentsInChildren<MonoObject>( true )`, which covers the object itself and, because of the `true`, inactive ones as well. That matters because `visible` works by switching the active flag: a hidden panel can be moved and shown later, and it should not come back with a stale window.

Not everything below the object has really changed window, though. If the moved object contains a window C, something inside C has C as its nearest window both before and after, and telling it about a change would be false. So I record each component's `mother` before the move and compare it with a fresh lookup afterwards. In the A to B case the thumbnail is called with A, and the item inside C is not called at all. Attaching within the same window calls nobody. An object that had no window and goes under B is called with null, and one detached from A with a null parent is called with A and then reads null.

Order matters as well. I clear `_mother` on all collected components before calling any hook, and only after position, rotation and scale are restored. Otherwise an override on the moved object that reads a child's `mother` could still get A, or could see the object at coordinates that are about to be overwritten. Clearing and reporting are therefore two separate loops.

I considered dropping the kept value and searching on every read. That would fix the stale answer, but it makes each read of `mother` pay for the climb, and it still gives subclasses no signal. The cost I accept instead is that `attachTo` walks the subtree and looks up windows there, which is probably fine for an occasional move. Code that assigns `transform.parent` directly does not go through this method, so the summary on `mother` should say that only `attachTo` renews the kept window. It remains to be checked whether such assignments exist elsewhere in the program and ought to use `attachTo`.

A test should read `mother` first, move from A to B, and expect B on the object and on an inactive child, with one hook call each carrying A. It should also cover the nested window, a move inside the same window, and a start without any window, and confirm that the local position, rotation and scale come through unchanged.

@@ -3,7 +3,8 @@
 namespace Evrera {
 	/// <summary>
 	/// Base of the game's components. The engine's Awake, Start, Update and OnDestroy reach
-	/// subclasses through the _onAwake, _onStart, _onUpdate and _onDestroy hooks.
+	/// subclasses through the _onAwake, _onStart, _onUpdate and _onDestroy hooks. A move to
+	/// another window by attachTo reaches them through _onMotherChange.
 	/// </summary>
 	public class MonoObject : MonoBehaviour {
 		private MonoWindow _mother;
@@ -37,8 +38,18 @@
 		}
 
 		/// <summary>
+		/// Called after attachTo, on this object or on one above it, has brought the object under
+		/// another window. mother is the new window already; last is the one before, null when
+		/// there was none.
+		/// </summary>
+		protected virtual void _onMotherChange( MonoWindow last ) {
+		}
+
+		/// <summary>
 		/// The nearest window above this object, searched from the parent up, as
-		/// WindowsManager.getMother does; null when no ancestor is a window. Found once, then kept.
+		/// WindowsManager.getMother does; null when no ancestor is a window. Found once, then kept
+		/// until attachTo moves this object or one above it. Setting transform.parent directly
+		/// does not renew it.
 		/// </summary>
 		public MonoWindow mother {
 			get {
@@ -57,9 +68,17 @@
 		}
 
 		/// <summary>
-		/// Puts the object under parent, keeping its local position, rotation and scale.
+		/// Puts the object under parent, keeping its local position, rotation and scale. The object
+		/// and every MonoObject below it, inactive ones too, find their mother anew, and those
+		/// that got another one are told through _onMotherChange.
 		/// </summary>
 		public void attachTo( Transform parent ) {
+			MonoObject[] moved = GetComponentsInChildren<MonoObject>( true );
+			MonoWindow[] lastMothers = new MonoWindow[ moved.Length ];
+			for ( int i = 0; i < moved.Length; i++ ) {
+				lastMothers[ i ] = moved[ i ].mother;
+			}
+
 			Vector3 position = transform.localPosition;
 			Quaternion rotation = transform.localRotation;
 			Vector3 scale = transform.localScale;
@@ -68,6 +87,16 @@
 			transform.localPosition = position;
 			transform.localRotation = rotation;
 			transform.localScale = scale;
+
+			// Forget every kept mother first, so that no hook can read an outdated one.
+			for ( int i = 0; i < moved.Length; i++ ) {
+				moved[ i ]._mother = null;
+			}
+			for ( int i = 0; i < moved.Length; i++ ) {
+				if ( lastMothers[ i ] != moved[ i ].mother ) {
+					moved[ i ]._onMotherChange( lastMothers[ i ] );
+				}
+			}
 		}
 
 		/// <summary>
